Every row of a table shape gets the same height today, whatever it holds. A row with a long value is cramped while a row with a single word has space to spare, and the diagram author can only make the whole shape taller. Let a row element carry an optional `rowWeight` attribute, a positive whole number giving its share of the table height relative to the other rows. Rows without it, or with an unusable value, count as 1. Rows must still fill the shape exactly, separators must match the text, and existing diagrams must render as they do now.

The table splits its height evenly. While parsing, `eachHeight` is `Height` divided by the number of child nodes, and both cells of a row are placed at `Location.Y + index * eachHeight` with that same height. `FormOtherNode` repeats the division on its own and puts each separator at `Location.Y + (index + 1) * eachHeight`. Nothing in either calculation looks at the row itself, so there is no way to say that one row deserves more space than its neighbours.

That is awkward for a name/value table, because values vary a lot in length. If one row needs twice the space, the author has to enlarge the shape until the even split happens to suit that row, and every other row grows with it. What is missing is a hint on the row element, which the parsing loop already reads for `friendName` and `value`.

I want the hint to be a relative weight and not a height in drawing units. Absolute heights raise questions with no good answer: what to do when they add up to more than the shape, when they add up to less and leave a gap at the bottom, or when some rows state a height and others do not. With weights, the shape height is shared out in proportion, so the rows always fill the shape and resizing it needs no change to the rows. The attribute is called `rowWeight` so that it does not read as a measurement.

The two steps must agree on the geometry, since the text comes from one and the lines from the other. I therefore put the split in one helper, `GetRowBounds`, which hands back the top offset and the height of every row, and both steps call it. Teaching each step to walk the weights separately would leave two copies of a running sum that could drift apart, which is a bigger risk than with the present one-line division.

Take a shape at `Location.Y` 0 with `Height` 120 and three rows, the first carrying `rowWeight="2"`. The present lines ignore the attribute: `eachHeight` is 40, the cells start at 0, 40 and 80, and the separators are at 40 and 80. With the new lines the total weight is 4 and one unit is 30. The cells start at 0, 60 and 90 with heights 60, 30 and 30, and the separators fall at 60 and 90, exactly where the second and third rows begin.

Now take the same shape with no `rowWeight` anywhere. Each row weighs 1, the total is 3, and one unit is 40, which is what `eachHeight` is today. The offsets are 0, 40 and 80 and every height is 40, so cells and separators stay put. This is the case that matters most, because a table that does not use the attribute must not shift.

I want that to hold to the last digit, since coordinates are written out with `ToString` and a rounding difference would show up in the SVG. Adding up row heights one after another could give a slightly different double than multiplying. So I keep a whole-number sum of the weights above a row and multiply it by the unit height. With all weights at 1 that sum equals the row index, and the expression reduces to the multiplication done today. For the same reason the height is the weight times the unit, not the difference between two neighbouring tops.

Bad input should not break a drawing. An absent attribute reads as an empty string and does not parse, so the row counts as 1; `abc` and `1.5` do the same. Zero and negative numbers do parse, but a zero would collapse the row and a negative one would push later rows upwards, so anything below 1 is also treated as 1. Fractions are not needed, because a ratio such as one and a half to one can be written as 3 and 2.

The sum of the weights is a `long`. Two rows with very large integers would overflow an `int` total and could turn the unit height negative, and the wider type avoids that at no cost. An empty table behaves as before: there are no rows, so the helper returns empty arrays, the parsing loop has nothing to place, and the separator loop does not run because its bound is minus one.

The separator loop runs to one less than the row count and reads the top of row `index + 1`, so the last index it touches is that of the last row and it stays inside the array. The column divider uses only the name-column width and the full `Height`, so row weights do not touch it. The widths of the name and value cells are also independent of this.

The comments need to follow. The file header says that both steps use an equal row height, and the comment above the division in the parsing step says that every row gets the same height. Both become false once a weight is honoured, so I restate them in terms of shares. `SvgCreator` builds the element with a plain `new TableSvgElem()`, and that keeps working because the option lives in the XML and not in the constructor.

A test should pin down four things. A table without the attribute gives the same cell positions and separator coordinates as now, preferably with a height that does not divide evenly, such as 100 over three rows. A table with weights 2, 1 and 1 gives the positions worked out above, in the text elements as well as the lines. Values such as `0`, `-3` and `abc` behave as 1. Finally, the last row's top plus its height reaches the bottom of the shape, within rounding, for any mix of weights.

@@ -1,8 +1,9 @@
 /*
  * Renders a two-column name/value table inside a shape. Parsing adds two text elements for each
  * child row of the table node. FormOtherNode draws the column divider and the row separators. Both
- * steps recompute the same name-column width and equal row height from the same rows, so text and
- * lines stay aligned.
+ * steps recompute the same name-column width and row bounds from the same rows, so text and lines
+ * stay aligned. Rows share the height equally unless a row sets the optional "rowWeight"
+ * attribute, which gives its share relative to the other rows.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -30,8 +31,11 @@
                 // the name texts get zero width.
                 int nameWidth = GetNameColumnWidth(tableNode);
 
-                // Every row gets the same height, e.g. Height 90 over 3 rows gives 30.
-                double eachHeight = Height / tableNode.ChildNodes.Count;
+                // Rows share the height by weight. Without any "rowWeight" they are equal, e.g.
+                // Height 90 over 3 rows gives 30 each.
+                double[] rowTops;
+                double[] rowHeights;
+                GetRowBounds(tableNode, out rowTops, out rowHeights);
                 double valueWidth = Width - nameWidth;
 
                 // Each cell copies its font name, size, style and color from the shape's main text
@@ -44,9 +48,9 @@
                     baseTextSvgElem.Text = xele.GetAttribute("friendName");
                     // The 1-unit offset insets each name cell from the left border. The value cell
                     // is placed the same amount after the divider.
-                    baseTextSvgElem.Location = new Point(Location.X + 1, Location.Y + index * eachHeight);
+                    baseTextSvgElem.Location = new Point(Location.X + 1, Location.Y + rowTops[index]);
                     baseTextSvgElem.Width = nameWidth;
-                    baseTextSvgElem.Height = eachHeight;
+                    baseTextSvgElem.Height = rowHeights[index];
                     baseTextSvgElem.FontName = te.FontName;
                     baseTextSvgElem.FontSize = te.FontSize;
                     baseTextSvgElem.FontStyle = te.FontStyle;
@@ -56,9 +60,9 @@
 
                     BaseTextSvgElem valueTextSvgElem = new BaseTextSvgElem();
                     valueTextSvgElem.Text = xele.GetAttribute("value");
-                    valueTextSvgElem.Location = new Point(Location.X + 1 + nameWidth, Location.Y + index * eachHeight);
+                    valueTextSvgElem.Location = new Point(Location.X + 1 + nameWidth, Location.Y + rowTops[index]);
                     valueTextSvgElem.Width = valueWidth;
-                    valueTextSvgElem.Height = eachHeight;
+                    valueTextSvgElem.Height = rowHeights[index];
                     valueTextSvgElem.FontName = te.FontName;
                     valueTextSvgElem.FontSize = te.FontSize;
                     valueTextSvgElem.FontStyle = te.FontStyle;
@@ -89,6 +93,48 @@
             return nameColumnWidth;
         }
 
+        // The share of the table height that a row asks for, relative to the other rows. A missing,
+        // invalid or non-positive "rowWeight" counts as 1.
+        private int GetRowWeight(XmlElement rowElem)
+        {
+            int rowWeight;
+            if (int.TryParse(rowElem.GetAttribute("rowWeight"), out rowWeight) && rowWeight > 0)
+            {
+                return rowWeight;
+            }
+            return 1;
+        }
+
+        // Gives the top offset of each row, measured from Location.Y, and its height. For example,
+        // Height 120 with weights 2, 1 and 1 gives tops 0, 60, 90 and heights 60, 30, 30.
+        private void GetRowBounds(XmlNode tableNode, out double[] rowTops, out double[] rowHeights)
+        {
+            int rowCount = tableNode.ChildNodes.Count;
+            int[] rowWeights = new int[rowCount];
+            long totalWeight = 0;
+            int index = 0;
+            foreach (XmlElement xele in tableNode.ChildNodes)
+            {
+                rowWeights[index] = GetRowWeight(xele);
+                totalWeight += rowWeights[index];
+                index++;
+            }
+
+            double unitHeight = Height / totalWeight;
+            rowTops = new double[rowCount];
+            rowHeights = new double[rowCount];
+
+            // The tops come from the whole-number weight above each row, not from adding up the
+            // heights, so rounding errors do not accumulate.
+            long weightAbove = 0;
+            for (index = 0; index < rowCount; index++)
+            {
+                rowTops[index] = weightAbove * unitHeight;
+                rowHeights[index] = rowWeights[index] * unitHeight;
+                weightAbove += rowWeights[index];
+            }
+        }
+
         protected override string FormOtherNode(out string defs)
         {
             defs = null;
@@ -98,7 +144,9 @@
             {
                 int nameWidth = GetNameColumnWidth(tableNode);
 
-                double eachHeight = Height / tableNode.ChildNodes.Count;
+                double[] rowTops;
+                double[] rowHeights;
+                GetRowBounds(tableNode, out rowTops, out rowHeights);
 
                 // 第一条线样式与表格轮廓一样
                 Point startPt = new Point(Location.X + nameWidth, Location.Y);
@@ -112,7 +160,8 @@
                 // 以下是其后分层线
                 for (int index = 0; index < tableNode.ChildNodes.Count - 1; index++)
                 {
-                    startPt = new Point(Location.X, Location.Y + (index + 1) * eachHeight);
+                    // Each separator lies on the top edge of the row below it.
+                    startPt = new Point(Location.X, Location.Y + rowTops[index + 1]);
                     endPt = new Point(Location.X + Width, startPt.Y);
 
                     nodeStr += "<line x1=\"" + startPt.X.ToString(CultureInfo.InvariantCulture) + "\" x2=\"" + endPt.X.ToString(CultureInfo.InvariantCulture) + "\" y1=\"" +
